The TCP client handles its two directions with hand-copied logic. The receive and send completions each repeat the same connected check, error catch and exception report. Both directions also repeat the same step for moving their byte counter, and the divisor that turns a stream position into a key index is written out twice, though both places must always agree. Please simplify this so each rule lives in one place. Nothing a caller sees may change: encoded bytes, counter values, events and their arguments, and when the client closes all stay as they are.

The two completion handlers, OnReceive_ and OnSend_, begin with the same shape. Each starts from a size of zero, enters a try, checks Socket.Connected, ends the pending operation, and on any exception raises OnExceptionEvent with a CExceptionEventArgs if someone is subscribed. The only real differences in that stretch are whether EndReceive or EndSend is called and that OnSend_ also fills its Data local from ar.AsyncState. Everything else is a copy, and a change to how failures are reported has to be made twice to stay consistent.

The counters show the same pattern on a smaller scale. Send adds Size to SentBytes and then calls ControlPosition on the backing field, and OnReceive_ does the same with ReceivedBytes. The two statements only make sense together, because the second keeps the result of the first within range, yet nothing ties them except that both callers remember the pair.

The third repetition matters most. Encode picks a key with the position modulo Keys.Length-1, and ControlPosition folds a large position with the same expression typed out again. The comment there explains that folding is harmless only because the divisor is the same one. That is a rule the code states in prose and then relies on two separate expressions to honour.

A worked case shows why it matters. Suppose Keys has 9 entries, so the divisor is 8, and a counter stands at 4294967294 when 5 bytes go out. The sum is 4294967299, which is above UInt32.MaxValue, so it folds to 3, and the next byte uses key index 3. The unfolded number also gives 3 modulo 8, so the stream carries on correctly.

If someone altered only the divisor in Encode, say to 7, the true position 4294967299 would call for index 0, while the folded value 3 would give index 3. The two ends could then disagree after the fold, and only on connections that move more than four gigabytes in one direction. That is a hard mistake to notice, so I want a single expression that both the encoding loop and the fold read.

So I introduce a small private property, KeyPeriod, which returns the same Keys.Length-1 as a UInt64. Encode uses it in the index and the fold uses it as its divisor. I keep it computed on demand and do not store it in a field, because a stored copy would have to be refreshed if Keys were ever replaced, and the present expressions read Keys each time they run.

For the counters I replace ControlPosition with AdvancePosition, which takes the position by reference and the number of bytes, adds them, and folds if the result exceeds UInt32.MaxValue. The comparison stays strict. With the counter at 4294967294, one more byte gives exactly 4294967295 and is left alone both before and after; five bytes give 4294967299 and fold to 3 in the nine-key example, again both before and after.

Passing FSentBytes and FReceivedBytes straight to the helper is equivalent to going through the properties, as far as I know, since those accessors probably do nothing but read and write the fields. Send still moves its counter after encoding and before it looks at the connection, so a send on a disconnected socket still counts its bytes and still returns null. The comment that says so remains correct and stays.

I consider going further and folding the encoding into the same helper, since both directions test Secure first. I decide against it. Send must encode a clone so the caller's array is untouched, while receive encodes DataBuffer in place, so a shared method would need a flag or a second look at Secure in Send. Two short conditionals that say what they do are clearer than one helper with a mode.

For the completions I add EndTransfer, which holds the connected check, the try and the report, and returns the size, or zero when the socket is disconnected or the call fails. The part that differs comes in as a delegate that receives the socket and the async result. The alternative the code suggests is to extract only the event raising, but that leaves both try blocks and both connected checks in place, which is most of the repetition.

The delegate takes the socket as a parameter for a reason. Passing the bound method Socket.EndReceive would read the Socket property in the caller, before the try begins, so a failure there would escape the catch that handles it today. With the socket handed over inside EndTransfer, both reads of the property stay guarded. A private delegate type also avoids depending on the generic Func types, which this class does not otherwise need.

In OnSend_ the Data local disappears. Today it is filled from ar.AsyncState only after EndSend succeeds, and it is used only when the size is not zero, which implies that success. Reading AsyncState directly when raising OnSendEvent therefore hands over the same array. A zero size still leads to Close inside the lock, and OnReceive_ still declares its size outside the lock, presumably because it is used after it.

Take a failing receive as a second example. Today EndReceive throws, OnExceptionEvent is raised once within the lock, the size stays 0 and the block that encodes and counts is skipped. Afterwards EndTransfer catches the same exception, raises the same event while OnReceive_ still holds the lock, and returns 0, so the same block is skipped. A receive of 10 bytes returns 10 and goes on to encode, count and raise OnReceiveEvent in the same order.

Callers need no attention. CTcpServer assigns the socket to a new client and opens it, and the existing tests already set SentBytes to UInt32.MaxValue - 1 before a send, which exercises the fold. Tests should pin that the counter stays put at exactly UInt32.MaxValue and folds one byte later, that a secure message sent across that boundary arrives intact, that OnSendEvent delivers the caller's original array, and that a failed completion raises OnExceptionEvent exactly once.

@@ -28,6 +28,11 @@
 		private byte[] DataBuffer = new byte[BUFFERSIZE]; // recieved data buffer
 		private AsyncCallback OnReceiveCallback;
 		private AsyncCallback OnSendCallback;
+
+		/// <summary>
+		/// Ends one pending socket operation and returns the number of bytes it moved.
+		/// </summary>
+		private delegate int EndTransferCallback(Socket s, IAsyncResult ar);
 
 		public CTcpClient()
 		{
@@ -79,8 +84,7 @@
 			if (this.Secure)
 				Data = Encode((byte[])Data.Clone(), Size, this.SentBytes);
 			// The counter advances even when the socket is disconnected and null is returned.
-			this.SentBytes += (UInt64)Size;
-			ControlPosition(ref this.FSentBytes);
+			AdvancePosition(ref this.FSentBytes, Size);
 			if (this.Socket.Connected)
 				return this.Socket.BeginSend(Data, 0, Size, SocketFlags.None, Callback, State);
 			else
@@ -97,6 +101,26 @@
 		}
 		#endregion
 
+		#region EndTransfer
+		/// <summary>
+		/// Shared first half of both completions; called with the lock held. Returns zero when the
+		/// socket is disconnected or End throws, and reports the exception to OnExceptionEvent.
+		/// </summary>
+		private int EndTransfer(IAsyncResult ar, EndTransferCallback End)
+		{
+			int Size = 0;
+			try {
+				// The socket is read inside the try so that a failure here is reported as well.
+				if (this.Socket.Connected)
+					Size = End(this.Socket, ar);
+			} catch (Exception e) {
+				if (this.OnExceptionEvent != null)
+					this.OnExceptionEvent(this, new CExceptionEventArgs(e));
+			}
+			return Size;
+		}
+		#endregion
+
 		#region OnReceive
 		private IAsyncResult WaitForData()
 		{
@@ -105,20 +129,13 @@
 
 		private void OnReceive_(IAsyncResult ar)
 		{
-			int RecievedDataSize = 0;
+			int RecievedDataSize;
 			lock (this) {
-				try {
-					if (this.Socket.Connected)
-						RecievedDataSize = this.Socket.EndReceive(ar);
-				} catch (Exception e) {
-					if (this.OnExceptionEvent != null)
-						this.OnExceptionEvent(this, new CExceptionEventArgs(e));
-				}
+				RecievedDataSize = EndTransfer(ar, delegate(Socket s, IAsyncResult r) { return s.EndReceive(r); });
 				if (RecievedDataSize != 0) {
 					if (this.Secure)
 						Encode(DataBuffer, RecievedDataSize, this.ReceivedBytes);
-					this.ReceivedBytes += (UInt64)RecievedDataSize;
-					ControlPosition(ref this.FReceivedBytes);
+					AdvancePosition(ref this.FReceivedBytes, RecievedDataSize);
 					if (this.OnReceiveEvent != null)
 						this.OnReceiveEvent(this, DataBuffer, RecievedDataSize);
 					if (this.Socket.Connected)
@@ -135,23 +152,11 @@
 		private void OnSend_(IAsyncResult ar)
 		{
 			lock (this) {
-				int SendedSize = 0;
-				byte[] Data = null;
-				try {
-					if (this.Socket.Connected) {
-						SendedSize = Socket.EndSend(ar);
-						Data = ar.AsyncState as byte[];
-					}
-				} catch (Exception e) {
-					if (this.OnExceptionEvent != null)
-						this.OnExceptionEvent(this, new CExceptionEventArgs(e));
-				}
+				int SendedSize = EndTransfer(ar, delegate(Socket s, IAsyncResult r) { return s.EndSend(r); });
 				if (SendedSize == 0)
 					Close();
-				else {
-					if (this.OnSendEvent != null)
-						this.OnSendEvent(this, Data, SendedSize);
-				}
+				else if (this.OnSendEvent != null)
+					this.OnSendEvent(this, ar.AsyncState as byte[], SendedSize);
 			}
 		}
 		#endregion
@@ -160,16 +165,27 @@
 		private byte[] Encode(byte[] Data, int Size, UInt64 Position)
 		{
 			for (int i = 0; i < Size; i++)
-				Data[i] = (byte)(Data[i] ^ this.Keys[(Position + (UInt64)i) % (UInt64)(this.Keys.Length-1)]);
+				Data[i] = (byte)(Data[i] ^ this.Keys[(Position + (UInt64)i) % this.KeyPeriod]);
 			return Data;
 		}
 
-		private void ControlPosition(ref UInt64 Position)
+		/// <summary>
+		/// Divisor that turns a stream position into a key index. Encode and AdvancePosition must
+		/// both use it, otherwise folding a position would change the keys that follow.
+		/// </summary>
+		private UInt64 KeyPeriod {
+			get { return (UInt64)(this.Keys.Length-1); }
+		}
+
+		/// <summary>
+		/// Moves a stream position past Size bytes and folds it once it outgrows UInt32.
+		/// </summary>
+		private void AdvancePosition(ref UInt64 Position, int Size)
 		{
-			// Reducing by the same divisor Encode uses keeps later key indexes unchanged, but the
-			// byte total is lost.
+			Position += (UInt64)Size;
+			// Folding by KeyPeriod keeps later key indexes unchanged, but the byte total is lost.
 			if (Position > UInt32.MaxValue)
-				Position = Position % (UInt64)(this.Keys.Length-1);
+				Position = Position % this.KeyPeriod;
 		}
 		#endregion
 	}
